Callers that run an UPDATE or DELETE through the Dapper execute helpers get back the session's last insert id, which says nothing about whether the statement hit any row. Provide a way to run a statement and get the number of rows it affected, both with the default timeout and with a caller-chosen one. The existing execute helpers must keep returning the insert id, because callers use it.

DpExecute and DpExecuteTimeout both run the statement through DbEx.Execute and then answer with a separate SELECT LAST_INSERT_ID(), converted to an int. For a single INSERT that is useful. For an UPDATE or DELETE it is unrelated to the statement just run, as the comment in DpExecute already admits: the value is whatever the session's last insert produced. A caller that wants to know whether a DELETE found its row has nothing to test, although Execute computes exactly that number and the helper lets it go.

Suppose the session's last insert generated id 57 and an UPDATE then matches 3 rows. DpExecute returns 57. If the same UPDATE matches nothing, it still returns 57, so the two outcomes look identical. With the new DpExecuteRowCount the first call returns 3 and the second returns 0. The long-running variant, DpExecuteRowCountTimeout, gives the same answers and hands the caller's timeout to Execute.

I do not want to change what DpExecute returns. ToorecordRepository returns its result directly, so swapping the id for a count would silently alter a value that code passes on. A flag on the existing method would make one int mean two different things depending on an argument, which is easy to misread at the call site. Separate methods keep the meaning in the name. Asking the server for ROW_COUNT() in a second query, in the style of the LAST_INSERT_ID lookup, is also worse: it costs another round trip, and when param is a list it would describe only the last execution. Returning Execute's own result avoids both problems, and it needs no Convert.ToInt32, so the overflow on large ids does not arise here.

Two details of the count deserve a comment. Given a list as param, Dapper runs the statement once per element and adds the counts up, so four single-row inserts give 4 and an empty list gives 0. KtRepository and TsheadRepository already pass lists to DpExecute, so that shape is realistic. Also, the MySQL driver reports matched rows for an UPDATE by default, so a row that already holds the new values still counts; only UseAffectedRows=true in the connection string switches it to changed rows. That suits the question of whether the row exists, but anyone expecting a count of real changes should know it.

The new methods follow the same steps as their neighbours: check the connection, switch to dbName, and pass the call through SlowQueryService.UploadSlowQuery, whose result the scalar helper probably returns in the same way. A test against a real database should insert a row, then update several rows and delete a missing one, asserting the matched count and 0 rather than the earlier id. It should also cover a list param, and check that DpExecute still returns the insert id after an INSERT.

@@ -585,8 +585,23 @@
             // The result comes from a second query on the same session, LAST_INSERT_ID, and not
             // from Execute's affected-row count. After an UPDATE or DELETE it returns whatever the
             // session's last insert produced. Convert.ToInt32 throws OverflowException when the id
-            // is above Int32.MaxValue.
+            // is above Int32.MaxValue. DpExecuteRowCount returns the affected-row count instead.
             return Convert.ToInt32(DbEx.ExecuteScalar(conn, "SELECT LAST_INSERT_ID()"));
+        }
+
+        /// <summary>
+        /// Dapper SqlMapper를 이용한 효율적인 쿼리 실행. 영향을 받은 행의 수를 반환 (갱신, 삭제 등)
+        /// </summary>
+        public static int DpExecuteRowCount(MySqlConnection conn, string sql, object param = null, string dbName = "cs2002")
+        {
+            CheckConnectIsNormal(ref conn);
+
+            conn.ChangeDatabase(dbName);
+
+            // When param is a list, Dapper runs sql once per element and returns the sum of the
+            // counts. For an UPDATE the driver counts matched rows, including rows that already
+            // hold the new values, unless the connection string sets UseAffectedRows=true.
+            return SlowQueryService.UploadSlowQuery(sql, () => DbEx.Execute(conn, sql, param));
         }
 
         /// <summary>
@@ -710,8 +725,22 @@
             SlowQueryService.UploadSlowQuery(sql, () => DbEx.Execute(conn, sql, param, commandTimeout: timeout));
 
             // The LAST_INSERT_ID lookup gets the same timeout as the statement, and the same Int32
-            // overflow rule as DpExecute applies.
+            // overflow rule as DpExecute applies. DpExecuteRowCountTimeout returns the
+            // affected-row count instead.
             return Convert.ToInt32(DbEx.ExecuteScalar(conn, "SELECT LAST_INSERT_ID()", commandTimeout: timeout));
+        }
+
+        /// <summary>
+        /// Dapper SqlMapper를 이용한 효율적인 쿼리 실행. 영향을 받은 행의 수를 반환 (갱신, 삭제 등)
+        /// </summary>
+        public static int DpExecuteRowCountTimeout(MySqlConnection conn, string sql, object param = null, string dbName = "cs2002", int timeout = 28800)
+        {
+            CheckConnectIsNormal(ref conn);
+
+            conn.ChangeDatabase(dbName);
+
+            // Counts rows the same way as DpExecuteRowCount.
+            return SlowQueryService.UploadSlowQuery(sql, () => DbEx.Execute(conn, sql, param, commandTimeout: timeout));
         }
 
         /// <summary>
